The clipper can only be steered with touch, the mouse or the keyboard. Players on a gamepad have no way to move it over the head. Both the left stick and the d-pad should drive it, at a speed that follows how far the stick is tilted. A resting stick should not make it creep.

GirisAl turns this frame's input into a pixel delta, which AnaHedef then divides by the frame time and smooths. The delta comes from a touch, or else the mouse while the left button is held, plus a keyboard term. That term adds a normalized direction times Screen.height * 0.38f * Time.unscaledDeltaTime. The method returns early with zero when GirisKapali is set, so the UI can still block input. Gamepad.current is never read, so a controller does nothing to the clipper.

The keyboard term already defines how a held direction should feel, so a stick should map onto that same scale rather than get a separate speed. I read the left stick and the d-pad, add them, and clamp the sum to length 1. The result is multiplied by the same 0.38 screen heights per second as the keys. A half-tilted stick therefore moves at half the key speed, and a full stick or d-pad press matches the keys. Everything else, including the 1.6 screen-height cap and the smoothing in AnaHedef, treats this input exactly like a key. Adding the stick to yon keeps it in the same sum as the keyboard term, so both can be held at once. The cap in AnaHedef still bounds the total.

A worn stick rarely rests at exactly zero, and a small residual would count as movement. It would then refresh sonHareket and allow cutting on a stationary clipper. So I ignore any input whose squared length is at most 0.0225, which is a tilt of 0.15. The check sits after the GirisKapali return, so closed input still blocks the pad. The comments that describe the input sources need to mention the gamepad too.

For example, on a 1080-pixel-high screen at 60 fps, a stick at (0.5, 0) gives 0.5 * 1080 * 0.38 / 60 ≈ 3.42 pixels this frame, where today it gives 0. A d-pad right alone gives about 6.84 pixels, the same as a held D key. A stick resting at (0.1, 0.1) has a squared length of 0.02, so it contributes nothing. A test should pin down those three cases and check that GirisKapali still yields zero with the pad held.

@@ -2,7 +2,7 @@
  * Moves a hair clipper over the head collider on layer KAFA_KATMANI and cuts hair in SacMaske
  * where its tip touches. Kur must run first, because it sets the camera, the sound and the
  * particles that Update uses every frame. Each frame Update picks a surface point: AnaHedef takes
- * it from drag or key input, and YardimciHedef, on a helper, wanders toward points that still have
+ * it from drag, key or gamepad input, and YardimciHedef, on a helper, wanders toward points that still have
  * hair. Yerlestir then poses the device on that point, Update eases it there, and KafadanCikar
  * pushes it out of the head. The frame ends by setting Kesiyor, cutting along the path since the
  * last cut, and driving particles, vibration and sound. nokta and normal carry the driven point
@@ -145,15 +145,23 @@
         private float O { get { return Olcek * BOY; } }
         private const float HIZ = 0.24f;
 
-        // Dokunma, fare ve klavyeden gelen sürükleme girdisi.
+        // Dokunma, fare, klavye ve oyun kumandasından gelen sürükleme girdisi.
         private Vector2 GirisAl()
         {
             // Returns this frame's pointer movement in pixels. A touch takes priority over the
             // mouse, and the mouse counts only while the left button is held and the app has
-            // focus.
+            // focus. Keys and the gamepad add to whichever of those is active.
             if (GirisKapali) return Vector2.zero;
             Vector2 yon = Vector2.zero;
             var kb = Keyboard.current; var m = Mouse.current; var d = Touchscreen.current;
+            var g = Gamepad.current;
+            if (g != null)
+            {
+                // The left stick and d-pad move at up to the key speed below, in proportion to
+                // the tilt. Tilt of 0.15 or less counts as rest, so a worn stick does not creep.
+                Vector2 s = Vector2.ClampMagnitude(g.leftStick.ReadValue() + g.dpad.ReadValue(), 1f);
+                if (s.sqrMagnitude > 0.0225f) yon += s * Screen.height * 0.38f * Time.unscaledDeltaTime;
+            }
             if (d != null && d.primaryTouch.press.isPressed)
                 yon += d.primaryTouch.delta.ReadValue();
             else if (m != null && m.leftButton.isPressed && Application.isFocused)
